Starting a drag on the selected item while the island context menu is not loaded fails with a bare null reference and leaves the item half switched into movement mode. The failure should say clearly what is missing and leave the item as it was.

When a drag begins on an item that is neither being placed nor moved, the present code stores it in draggedItem, computes grabOffset, sets IsInMovementMode to true and only then reaches for ContextMenu to call Display. The property casts whatever SceneLoader.GetLoadedController returns and hands it on unchecked, although its own summary says this controller outlives the context menu scene. For a scene that is not loaded the lookup probably returns null; that still has to be checked, since a loader that throws by itself would already give a message. With null, Display fails with a NullReferenceException that says nothing about the menu, and by then the item is already in movement mode with no menu to match.

There are two causes, so I want two remedies. The property should refuse a null result with an InvalidOperationException that names the context menu, which covers every reader of it in one place. OnBeginDrag should fetch the menu before it changes anything. Silently skipping Display would be the other option, but it would still put the item in movement mode without its menu, and it would hide the fault.

Take an item with TempPosition (4,6), both mode flags false, grabbed at (5,7). Without a loaded menu, today draggedItem is set, grabOffset becomes (1,1), IsInMovementMode becomes true, and then the null reference surfaces. With the new order the clear exception comes first, and draggedItem, grabOffset and IsInMovementMode all keep their values. With the menu loaded, the same grab ends as it does now: offset (1,1), movement mode on, Display called once.

An item already being placed or moved needs no Display at this point, so the menu must not be looked up for it here; otherwise a drag that begins fine today would start failing. I also keep the assignments in their current sequence, with the offset taken before the mode flag flips. A test should pin the exception type and the untouched flag for a missing menu, and that an item in placement mode still begins its drag without one.

@@ -73,15 +73,19 @@
                 return;
             }
 
+            // Dragging an item that was neither being placed nor moved switches it to movement
+            // mode, and the context menu is shown again to match. The menu is looked up before
+            // anything changes, so a missing menu leaves the item as it was.
+            bool entersMovementMode = !selected.IsInPlacementMode && !selected.IsInMovementMode;
+            IslandContextMenuController contextMenu = entersMovementMode ? ContextMenu : null;
+
             draggedItem = selected;
             grabOffset = gridPosition - selected.TempPosition;
 
-            // Dragging an item that was neither being placed nor moved switches it to movement
-            // mode, and the context menu is shown again to match.
-            if (!selected.IsInPlacementMode && !selected.IsInMovementMode)
+            if (entersMovementMode)
             {
                 selected.IsInMovementMode = true;
-                ContextMenu.Display(selected);
+                contextMenu.Display(selected);
             }
         }
 
@@ -126,7 +130,16 @@
         /// </summary>
         private IslandContextMenuController ContextMenu
         {
-            get { return (IslandContextMenuController) SceneLoader.GetLoadedController(typeof(IslandContextMenuController)); }
+            get
+            {
+                var contextMenu = (IslandContextMenuController) SceneLoader.GetLoadedController(typeof(IslandContextMenuController));
+                if (contextMenu == null)
+                {
+                    throw new InvalidOperationException("The island context menu is not loaded, so it cannot be shown or updated for the selected item.");
+                }
+
+                return contextMenu;
+            }
         }
 
         private void MoveItem(IntVector position)
